Deleting a device from the devices screen is harder to follow than it needs to be. Whether the clean-up runs straight away is decided by a boolean passed deep into the model-removal step. The state-change handler lists five states but acts on only one. The saved group selection is written by two copies of the same preference code. The confirmation message looks the device up again instead of using the device it already holds. The deletion flow should read plainly, with no change to what the user sees or to what is stored or returned.

Deleting a device goes through several steps. DeleteConfirm takes the device at the row position and shows a dialog. DeleteDevice then branches on whether that device is connected. A connected device is removed from the model through DeleteDeviceFromModel (device, false). The handler is attached, and the device is reset and disconnected. The clean-up in OnDeviceToDeleteDisconnected waits for the Disconnected state. An unconnected device goes through DeleteDeviceFromModel (device, true), and that flag makes the model-removal method call the clean-up itself, passing EventArgs.Empty as if it were an event.

The flag hides the control flow. Reading DeleteDevice, nothing shows that the else branch ends in the group-deletion, wizard or finish logic. That only appears inside DeleteDeviceFromModel, whose job is to take the device out of the group, the database and RisesInRange. I want that method to do exactly that and nothing more. The unconnected branch of DeleteDevice should then call the clean-up itself, right after it, so that both paths show their own ending where the decision is made.

OnDeviceToDeleteDisconnected is shaped like an event handler, (Object source, EventArgs args), but it is never subscribed to anything. It is only called directly, from the switch and from the flag. Its first line casts the source back to Device, and args is never read. I will rename it FinishDeletion and give it a Device parameter. That removes the cast and the fake EventArgs.Empty, and the name says what it does. It is a private member with no access modifier, so nothing outside the adapter should depend on the old name. DevicesActivity uses only the constructor, NotifyDataSetChanged and the Group field.

OnDeviceStateChanged is a switch over five ConnectionState values, and four of its cases are just break. Its comment already says that only Disconnected leads anywhere. A single if on ConnectionState.Disconnected says the same thing in three lines. States the switch never listed fall through to nothing today, and they will still do nothing under the if. The old code used `sender as Device` and then dereferenced it. I will cast once with (Device)sender and hand the result to FinishDeletion. The handler is only ever attached to a Device's ConnectionStateChanged event, so sender is always a Device, and the old clean-up already made the same hard cast.

The clean-up writes "last_selected_group_name" in two branches. Each branch uses three identical lines that get the default shared preferences, edit, put the string and commit. Only the value differs: the literal "No Groups Added" in the wizard branch, and the name from FindGroupNameToConnectTo in the finish branch. I will pull those lines into a small private method that takes the group name, keeping Commit rather than switching to Apply. A synchronous write may matter here, since the activity finishes or starts the wizard right afterwards, and the point of this work is that behaviour stays the same. The key string stays exactly as it is because saved settings depend on it.

DeleteConfirm captures deviceToDelete from Group.GetDevice (position) and then calls Group.GetDevice (position) a second time to build the message. Both calls happen back to back on the same group, so they return the same device. Using deviceToDelete.DeviceName removes the second lookup, and the message then clearly names the device that the Delete button will act on, which the comment above it promises.

I considered other ways to drop the flag. One was to subscribe the handler for unconnected devices too and raise a synthetic Disconnected. That would depend on Device internals I have no reason to touch. Another was to fold the clean-up into DeleteDeviceFromModel for both paths. That is wrong for the connected case, because the group must not be deleted and the activity must not finish until the disconnect completes. Calling the clean-up directly from the unconnected branch is the simplest option and keeps the order of operations the same.

The order needs care. Today the unconnected branch runs RemoveDevice, DeleteDeviceFromDb, RisesInRange.Remove, NotifyDataSetChanged, then the clean-up, and then UpdateConnectionSnack. In the new version DeleteDeviceFromModel still runs the first four in that order and returns. FinishDeletion follows, and the trailing UpdateConnectionSnack stays where it is. That last call looks redundant, since the clean-up and NotifyDataSetChanged both update the snackbar. But it runs after a possible Groups.Delete, and removing it is not part of this task, so it stays. The connected branch keeps its sequence: dialog, model removal, subscribe, FactoryReset, Disconnect.

Here is one example. Take an unconnected device in a group of two, with other groups holding devices. At present DeleteDeviceFromModel removes it, notifies, and calls the clean-up. That detaches a handler that was never attached, finds the dialog null or not showing, updates the snackbar, and sees one peripheral left. Groups.TotalPeripherals is not zero and Group.Peripherals.Count is not zero, so nothing else happens. With the new lines the same calls happen in the same order, only reached from DeleteDevice instead of from inside the model method.

Here is a second example. Take a connected device that is the only one in the only group. Under the current lines, the Disconnected event reaches the switch, which calls the clean-up. The progress dialog is dismissed and the group is deleted from the database and Groups. TotalPeripherals is zero, so "last_selected_group_name" is set to "No Groups Added" and WizardActivity starts with Constants.PossibleGroupChange. Under the new lines the if sees Disconnected and calls FinishDeletion. That method writes the same value through the helper and starts the same activity.

Detaching OnDeviceStateChanged at the top of FinishDeletion stays. For the connected path it stops later state changes from running the clean-up twice. For the unconnected path, removing a handler that was never added is harmless, as it is today. The comment on DeleteDeviceFromModel says its clean-up "runs here" for unconnected motors, and the comment in the else branch refers to DeleteDeviceFromModel running the clean-up. Both become false, so I will rewrite them to match.

A test should pin down a few things. For an unconnected device, deletion should both remove the device and trigger the group-empty handling, including deleting the group and setting the activity result with "group_name" set to the last group's name. For a connected device, nothing past model removal should happen until a Disconnected state arrives, and Connecting or Disconnecting should leave the handler attached. A second Disconnected after the clean-up should not run it again. In both end branches the preference should hold exactly the values it holds today.

@@ -113,7 +113,7 @@
 			// even if rows shift before it is pressed.
 			var deviceToDelete = Group.GetDevice (position);
 			string devicesOrMotors = Context.Resources.GetString (Resource.String.DevicesOrMotors);
-			string message = devicesOrMotors + " \"" + Group.GetDevice (position).DeviceName + "\"?";
+			string message = devicesOrMotors + " \"" + deviceToDelete.DeviceName + "\"?";
 			
 			var builder = new AlertDialog.Builder (Context);
 			builder.SetTitle (Resource.String.DeleteQuestion);
@@ -137,16 +137,17 @@
 					// deletion reaches OnDeviceStateChanged.
 					ShowDeleteDialog ();
 
-					DeleteDeviceFromModel (deviceToReset, false);
+					DeleteDeviceFromModel (deviceToReset);
 
 					deviceToReset.ConnectionStateChanged += OnDeviceStateChanged;
 
 					deviceToReset.FactoryReset ();
 					deviceToReset.Disconnect ();
 				} else {
-					// An unconnected device raises no Disconnected event, so DeleteDeviceFromModel
-					// runs the clean-up itself.
-					DeleteDeviceFromModel (deviceToReset, true);
+					// An unconnected device raises no Disconnected event, so the clean-up runs
+					// right after it leaves the model.
+					DeleteDeviceFromModel (deviceToReset);
+					FinishDeletion (deviceToReset);
 					Context.UpdateConnectionSnack ();
 				}
 			} catch (Exception ex) {
@@ -156,43 +157,29 @@
 		}
 
 		/// <summary>
-		/// Takes the motor out of its group, the database and the in-range list. A motor that was
-		/// not connected gets no Disconnected event, so its clean-up runs here.
+		/// Takes the motor out of its group, the database and the in-range list. The clean-up that
+		/// follows is left to the caller.
 		/// </summary>
-		void DeleteDeviceFromModel (Device device, bool wasNotConnected)
+		void DeleteDeviceFromModel (Device device)
 		{
 			Group.RemoveDevice (device);
 			RiseDB.DeleteDeviceFromDb (device);
 			DeviceList.RisesInRange.Remove (device);
 			NotifyDataSetChanged ();
-
-			if (wasNotConnected) {
-				OnDeviceToDeleteDisconnected (device, EventArgs.Empty);
-			}
 		}
 
 		void OnDeviceStateChanged (object sender, EventArgs e)
 		{
 			// Only Disconnected leads anywhere; in the other states the handler stays attached and
 			// waits.
-			switch ((sender as Device).ConnectionState) {
-			case ConnectionState.Connecting:
-				break;
-			case ConnectionState.Connected:
-				break;
-			case ConnectionState.Disconnecting:
-				break;
-			case ConnectionState.Disconnected:
-				OnDeviceToDeleteDisconnected (sender, e);
-				break;
-			case ConnectionState.Reconnecting:
-				break;
-			}
-		}
-
-		void OnDeviceToDeleteDisconnected (Object source, EventArgs args)
-		{
-			var device = (Device)source;
+			var device = (Device)sender;
+			if (device.ConnectionState == ConnectionState.Disconnected) {
+				FinishDeletion (device);
+			}
+		}
+
+		void FinishDeletion (Device device)
+		{
 			// Detaching first stops later state changes of this device from running the clean-up
 			// again.
 			device.ConnectionStateChanged -= OnDeviceStateChanged;
@@ -213,9 +200,7 @@
 			// saved as the selection and returned to the caller as "group_name", and the activity
 			// finishes.
 			if (Groups.TotalPeripherals == 0) {
-				var editor = PreferenceManager.GetDefaultSharedPreferences (Context).Edit ();
-				editor.PutString ("last_selected_group_name", "No Groups Added");
-				editor.Commit ();
+				SaveSelectedGroupName ("No Groups Added");
 
                 Context.StartActivityForResult (typeof(WizardActivity), Constants.PossibleGroupChange);
 				
@@ -223,9 +208,7 @@
 				var resultIntent = new Intent ();
 				var groupNameToConnect = FindGroupNameToConnectTo ();
 
-				var editor = PreferenceManager.GetDefaultSharedPreferences (Context).Edit ();
-				editor.PutString ("last_selected_group_name", groupNameToConnect);
-				editor.Commit ();
+				SaveSelectedGroupName (groupNameToConnect);
 
 				resultIntent.PutExtra ("group_name", groupNameToConnect);
 				Context.SetResult (Result.Ok, resultIntent);
@@ -238,5 +221,15 @@
 			// Picks the last group in Groups.List; the list must hold at least one group here.
 			return Groups.List [Groups.List.Count - 1].Name;
 		}
+
+		/// <summary>
+		/// Stores the group that the devices screen should select next time.
+		/// </summary>
+		void SaveSelectedGroupName (string groupName)
+		{
+			var editor = PreferenceManager.GetDefaultSharedPreferences (Context).Edit ();
+			editor.PutString ("last_selected_group_name", groupName);
+			editor.Commit ();
+		}
 	}
 }
